When a sync finishes, nobody can tell what became of the device's records. A result that downloads fine but matches no test of the current handle is not saved, yet it is still flagged on the device as fetched successfully, and nothing reports it. Failed downloads and records left over after a stop are just as silent.

Please have every sync announce on the message hub, just before completion, which records were saved, which matched no test, which failed to download and how many were never dealt with. Saving, flagging and the existing messages should stay as they are.

The gap sits in the per-record part of the download. A measurement is fetched, and if its error code is NoError and its test id is found in the list for the handle, it is saved. There is no other branch. A record that fails either half of that condition falls through to SetUnsyncMeasureSyncedFlagAsync with nothing noted anywhere, so the two quite different reasons for not saving look the same from outside.

The unmatched case is the one that worries me most. The flag call is given only the result of the error-code check, so a record that downloads properly but belongs to no test of the handle is flagged with true, exactly like a saved one. The device then probably stops offering it as unsynced. The measurement is gone from the user's point of view, and no message says that it was left out.

Take three records: A downloads and matches, B downloads but has an unknown test id, C comes back as null. Under the present lines A is saved and flagged true, B is flagged true, C is flagged false, and then SyncCompleted goes out. That message is created with no arguments, so a subscriber sees the same ending it would see had all three been saved.

With the new lines the same run gives a summary with TotalCount 3, A in SavedRecords, B in UnmatchedRecords, C in FailedRecords and NotHandledCount 0. The flag values sent to the device are still true, true and false, because the local isDownloaded holds the same comparison that was written out twice before. The UI can now say that one result was left out and which test id it carried.

I considered not flagging unmatched records, so that the device would keep them. That changes what the device is told, and such a record would probably be fetched again on every later sync without ever finding a test. The existing comment also says plainly that the flag reports the fetch and not the save, so this is deliberate. Reporting is the smaller step, and it leaves that decision alone.

Raising SyncErrorOccured for each unsaved record is the other tempting route. It takes no arguments here, so it could not say which record or why, and it would turn a sync that ran to its end into an apparent failure. An unmatched result is not a fault of the sync; it may simply belong to a test that has left the flow. A separate message keeps errors meaning errors.

Putting the numbers on SyncCompleted would be natural, but that type is defined elsewhere and I want this confined to the service. A plain property on the service is possible too, though consumers probably hold it through ITestFlowResultService and would not see a new member. The hub already carries progress and completion, so a message of its own type reaches the same audience, and subscribers to the existing types should be unaffected.

For the content I keep the ITestRecord instances and not mere counts. A count of one unmatched result is a poor clue, while the record carries its TestId and ResultId, which is what somebody needs to trace it. The records are already in memory for the duration of the download, so the lists only hold references to them. They are exposed as IReadOnlyList, and the methods that fill them are internal.

Early endings need care. The token is checked before each fetch, so a stop leaves records that no branch ever sees. If five records are listed and the stop takes effect after two are saved, the summary shows TotalCount 5, two saved records and NotHandledCount 3. Deriving that number by subtraction means there is no extra counter to maintain, and it also covers a fetch or a save that throws, since neither reaches a line that adds the record.

There is a narrow case around the flag call. The record is added to its list before SetUnsyncMeasureSyncedFlagAsync runs, so if that call throws after a successful save, the record still appears under SavedRecords. I think that is right: the lists say what happened to the result on the host, and the result really is stored. Adding it after the flag would report a saved measurement as not dealt with, which is worse.

A sync can also fail before the download starts, for instance while the device is being asked for its record list. Then every count is zero, which would read the same as a device with nothing to sync. RecordsListed separates the two: it is false on a fresh summary and becomes true only when the download receives the list. With an empty list it is true and TotalCount is 0.

The summary is created at the start of StartSyncAsync, before the worker task exists, so nothing from the previous run leaks into the next one and the closing block always has an object to publish. The worker writes to it and the closing block reads it only once the run is over. Two overlapping runs would share the field, but lastKnownResultId is already shared in that way, so I add no separate protection.

Order matters at the end. The summary goes out directly before SyncCompleted, so a view that refreshes on completion already has the lists. It sits after SaveLastKnownResultId, which means an exception from that call suppresses it together with SyncCompleted, as happens to SyncCompleted today. The comment there speaks of a single message, so it has to cover both, and the description at the top of the file should mention the summary as well.

A test should run the three-record example against a fake device service and pin the list each record lands in, the flag value sent for each, and the summary arriving before SyncCompleted. A second should cancel partway and check NotHandledCount. A third should make the record query fail and expect RecordsListed to be false, and a fourth should sync twice and check that the second summary holds none of the first run's records. A null measurement and one with another error code should both count as failed, even when the test id matches nothing.

@@ -4,7 +4,8 @@
  * after the last stored result id and downloads each measurement. It saves those that match a test
  * of the current handle, flags every record on the device, then rebuilds and sends the job with
  * this class as the progress sink. Progress, completion and errors are published on the message
- * hub, and SetCurrentTest must be called first because the sync reads CurrentTest throughout.
+ * hub, together with a summary of what became of each record, and SetCurrentTest must be called
+ * first because the sync reads CurrentTest throughout.
  */
 using Easy.MessageHub;
 using Ralsanex.Olx.Core;
@@ -52,6 +53,11 @@
         /// every send.
         /// </summary>
         Job _job;
+        /// <summary>
+        /// Replaced at the start of each sync, filled by the download and published when the sync
+        /// ends.
+        /// </summary>
+        SyncRecordsSummary _recordsSummary = new SyncRecordsSummary();
 
         public TestFlowResultService(
             IOlxSessionManager sessionManager,
@@ -100,6 +106,7 @@
         public async Task StartSyncAsync()
         {
             SyncInProgress = true;
+            _recordsSummary = new SyncRecordsSummary();
             // Last-known ids are kept in the cache directory under the BLE device name with its
             // first four characters dropped.
             LastKnownResultStorage _lastKnownResultStorage = new LastKnownResultStorage(hostEnvironment.CacheFilesDirectory, sessionManager.CurrentSession.BleDevice.Name.Substring(4));
@@ -148,7 +155,10 @@
                 // stored; if the sync failed earlier, the previous run's value (or null) is
                 // stored.
                 _lastKnownResultStorage.SaveLastKnownResultId(lastKnownResultId, CurrentTest.TestInfo.JobProperties.JobId);
-                // Published after any SyncErrorOccured, including after failure or cancellation.
+                // Both are published after any SyncErrorOccured, including after failure or
+                // cancellation. The summary goes first, so subscribers already have it when
+                // completion arrives.
+                messageHub.Publish(_recordsSummary);
                 messageHub.Publish(new SyncCompleted());
                 SyncInProgress = false;
             }
@@ -200,6 +210,7 @@
             // Only a saved record replaces this, so it ends as the ResultId of the last record
             // saved.
             lastKnownResultId = string.Empty;
+            _recordsSummary.SetListed(unsyncedTests.Count);
 
             int syncedResultCount = 1;
             // Progress is per test id, not per record: records under three test ids publish 1/3,
@@ -224,7 +235,8 @@
 
                     // A null measurement fails the error-code check through the null-conditional
                     // and is not saved.
-                    if (measurementCore?.ErrorCode == DataErrorCode.NoError && IsUnsyncTestRecordExistsInTestInfoList(unsyncedTestRecord, searchForTestInfoResult))
+                    bool isDownloaded = measurementCore?.ErrorCode == DataErrorCode.NoError;
+                    if (isDownloaded && IsUnsyncTestRecordExistsInTestInfoList(unsyncedTestRecord, searchForTestInfoResult))
                     {
                         ModityTestInJob(unsyncedTestRecord);
                         var testInfoToSave = GetTestInfoToSave(CurrentTest.TestFlowTestHandle, unsyncedTestRecord);
@@ -232,10 +244,19 @@
                             .SaveResults(unsyncedTestRecord, CurrentTest.TestFlowTestHandle, testInfoToSave, measurementCore,
                             sessionManager.CurrentSession.OlxDevice.Name, sessionManager.CurrentSession.DeviceCommandService.DeviceConnectInfo.UniqueId);
                         lastKnownResultId = measurementCore.TestRecord.ResultId;
+                        _recordsSummary.AddSaved(unsyncedTestRecord);
+                    }
+                    else if (isDownloaded)
+                    {
+                        _recordsSummary.AddUnmatched(unsyncedTestRecord);
+                    }
+                    else
+                    {
+                        _recordsSummary.AddFailed(unsyncedTestRecord);
                     }
                     // Every fetched record is flagged, including ones with no matching test; the
                     // flag tells whether the fetch succeeded, not whether the result was saved.
-                    deviceCommandService.SetUnsyncMeasureSyncedFlagAsync(unsyncedTestRecord, measurementCore?.ErrorCode == DataErrorCode.NoError, token).Wait();
+                    deviceCommandService.SetUnsyncMeasureSyncedFlagAsync(unsyncedTestRecord, isDownloaded, token).Wait();
                 }
             }
         }
@@ -372,4 +393,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells what became of the device's unsynced records in one sync. Published on the message
+    /// hub just before SyncCompleted, whether the sync succeeded, failed or was stopped.
+    /// </summary>
+    public class SyncRecordsSummary
+    {
+        readonly List<Olx.Core.Models.ITestRecord> savedRecords = new List<Olx.Core.Models.ITestRecord>();
+        readonly List<Olx.Core.Models.ITestRecord> unmatchedRecords = new List<Olx.Core.Models.ITestRecord>();
+        readonly List<Olx.Core.Models.ITestRecord> failedRecords = new List<Olx.Core.Models.ITestRecord>();
+
+        /// <summary>
+        /// False when the sync ended before the device delivered its list of records; the counts
+        /// are then all zero.
+        /// </summary>
+        public bool RecordsListed { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        public IReadOnlyList<Olx.Core.Models.ITestRecord> SavedRecords => savedRecords;
+
+        /// <summary>
+        /// Downloaded without error but not saved, because no test of the handle has their test id.
+        /// </summary>
+        public IReadOnlyList<Olx.Core.Models.ITestRecord> UnmatchedRecords => unmatchedRecords;
+
+        /// <summary>
+        /// Came back without a measurement or with an error code, whether or not a test matches.
+        /// </summary>
+        public IReadOnlyList<Olx.Core.Models.ITestRecord> FailedRecords => failedRecords;
+
+        /// <summary>
+        /// Listed records in none of the three lists, because the sync was stopped or failed first.
+        /// </summary>
+        public int NotHandledCount =>
+            TotalCount - savedRecords.Count - unmatchedRecords.Count - failedRecords.Count;
+
+        internal void SetListed(int totalCount)
+        {
+            RecordsListed = true;
+            TotalCount = totalCount;
+        }
+
+        internal void AddSaved(Olx.Core.Models.ITestRecord testRecord) => savedRecords.Add(testRecord);
+
+        internal void AddUnmatched(Olx.Core.Models.ITestRecord testRecord) => unmatchedRecords.Add(testRecord);
+
+        internal void AddFailed(Olx.Core.Models.ITestRecord testRecord) => failedRecords.Add(testRecord);
+    }
 }
